Disposing the target device handle or the GPI input handle leaves the disposed object inside it. get keeps handing out a dead object, and a second Dispose or a later reset disposes it again. If disposing the old object fails during reset, the handle also stays on the old object and the replacement is never owned.

Each held object should be disposed once per handover. A disposed handle should be empty, with get and MemberSelection returning null. A replacement should be owned even when cleaning up its predecessor throws, and already be what get returns while that cleanup runs. The exception should still reach the caller.

The two handles that really own something, TargetDeviceHandle and GpiInputHandle, have one job: dispose the object they hold at the right moment, and do it once. The first half works. The second half does not, because Release disposes the object and then leaves m_handle pointing at it. The comment in the target device version says as much: the field keeps its reference afterwards, and reset is relied on to overwrite it.

That reliance holds only when Release is called from reset. The header comment says that disposing a wrapper runs Release as well, and on that path nothing overwrites the field. The handle then looks exactly as it did before disposal. Nothing in it records that the object is finished, so every later operation treats a dead object as a live, owned one.

Take a target device handle holding a control a. Under the present lines the first Dispose calls a.Dispose() once, and get still returns a. A second Dispose finds the field non-null and calls a.Dispose() again. A reset(b) after that sees that a and b are different references, runs Release for a third call on a, and only then stores b. So one object goes through three disposals, two of them after the handle has already finished with it.

With the new lines the same sequence behaves as an owner should. The first Dispose empties the field and calls a.Dispose() once. get returns null. The second Dispose finds nothing held and does nothing. reset(b) finds an empty handle, stores b and has nothing to dispose. The total for a is one call, and b is owned from then on.

Many Dispose methods tolerate repeated calls, so the double disposal may well be harmless with the present control and configuration classes. I don't want the handle to depend on that. The returned reference is the more awkward part: a caller who asks a disposed handle for its object gets something that looks usable and isn't, whereas null tells the truth about what the handle owns.

The second weakness is the order inside reset. It runs Release first and assigns newPtr afterwards. Suppose the handle holds a, the caller passes a freshly made b, and a.Dispose() throws. Today the assignment is never reached: m_handle is still a, and b belongs to nobody unless the caller kept its own reference. Disposing the handle later tries a again and never touches b.

Under the new lines reset remembers a in a local, stores b, and only then disposes a. If that throws, the exception goes to the caller as it does now, but the handle already owns b and has let go of a. A later Dispose of the handle cleans up b. I am not swallowing the exception, because hiding a failed cleanup would be a different decision and nobody needs it here.

The smallest alternative is to set m_handle to null at the end of Release. That handles the plain repeated Dispose, but if the disposal throws, the clearing is skipped and the dead object stays. It also leaves the object in the field while its own Dispose runs, so any code that comes back to the handle during that time could start a second disposal. Emptying the field before the call closes both gaps without a try and finally.

Clearing first in Release and leaving reset as it stands is the other obvious option. It would prevent the double disposal, but the replacement would still be lost when the old object's Dispose throws. It would also lose an object that some nested call stored during the disposal, because the outer assignment would overwrite it. Storing the new reference before disposing the old one avoids this: a nested reset sees the current owner state and replaces it properly.

Once reset has the right order, Release needs no disposal code of its own. Giving up the object is the same operation as replacing it with null, so Release asks valid whether something is held and calls reset(null). There is one ordering to get right per class instead of two. No recursion follows, since reset no longer calls Release. I keep the private valid check because it states the intent, even though reset(null) on an empty handle would do nothing anyway.

The reference comparison in reset stays exactly as it is. Passing the object already held must still leave it alive, and the existing comment about reset(a), reset(b) and reset(null) remains correct. One corner deserves mention: if someone disposes the handle and then passes the same old object to reset, the handle is empty, so it takes that object again and will dispose it again later. That is a fresh handover made by the caller, and the handle has no business second-guessing it.

There is a visible consequence for readers of these handles. RemoteConfiguration takes its return value from m_ahTarget.get(), and GpiConfiguration does the same with m_ahGpiInputConfiguration.get(). While the handles are alive they receive what they receive today. After disposal they receive null instead of a disposed object. Code that dereferences the result during teardown is probably rare, but it still has to be checked, including any cleanup in the held objects that reads them back through their owner, since that would now see null or the replacement.

The comments need to move with the behaviour. The header says reset disposes the old object before storing a new one, and both Release comments describe a field that is left for reset to replace; all of that becomes false. I also want get to say when it returns null and reset to say what holds after a failure, because those are the two things a caller can't guess from the signatures. The callback handles dispose nothing on release, according to that same header, so they have no double disposal to cure and I leave them alone.

A test should use held objects that count their Dispose calls. For each of the two handles it should pin one call after disposing twice, null from get afterwards, and no further call on the old object when reset stores a new one later. It should check that resetting to the same live object disposes nothing. A last case makes the old object's Dispose throw during reset, and asserts that the exception arrives, that get returns the replacement, and that disposing the handle then disposes the replacement once.

@@ -1,9 +1,15 @@
 /*
  * Four owning wrappers, each holding one reference that starts as null. Disposing a wrapper runs
- * Release, which for the target device and GPI input handles disposes the held object when there
- * is one. Those two handles also have reset, which disposes the old object before storing a new
- * one. The two callback handles hold a delegate whose Release disposes nothing, and they expose it
- * only through get.
+ * Release, which for the target device and GPI input handles gives up the held object when there
+ * is one: the handle becomes empty and the object is disposed. get then returns null, and
+ * disposing the wrapper again does nothing unless a new object has been stored since.
+ *
+ * Those two handles also have reset, which stores the new object first and disposes the old one
+ * after that. An object is therefore never held by its handle while the handle disposes it, and a
+ * failing disposal cannot keep the new object from being owned.
+ *
+ * The two callback handles hold a delegate whose Release disposes nothing, and they expose it only
+ * through get.
  */
 using System;
 using Cytaria.Engine2;
@@ -66,33 +72,37 @@
 
         private void Release()
         {
-            // The held control is disposed, but the field keeps its reference afterwards; reset
-            // overwrites it right after calling this.
+            // Giving the control up is the same as replacing it with null. reset empties the field
+            // before it disposes the control, so a second Release finds nothing to dispose, even
+            // when the first one ended in an exception.
             if (valid())
-            {
-                IDisposable disposable = m_handle;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-        }
-
-        private bool valid()
-        {
-            return m_handle != null;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-                Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
+                reset(null);
+        }
+
+        private bool valid()
+        {
+            return m_handle != null;
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                Release();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the control this handle owns at the moment. Ownership stays with the handle.
+        /// </summary>
+        /// <returns>
+        /// The held control, or null when none has been stored or when the handle has given its
+        /// control up, be it through Dispose or through reset(null).
+        /// </returns>
         public TargetDeviceControl get()
         {
             return m_handle;
@@ -100,13 +110,23 @@
 
         /// <summary>
         /// Returns the same reference as get, so callers can reach the held control's members
-        /// through either.
+        /// through either. Like get, it returns null once the handle has given its control up.
         /// </summary>
         public TargetDeviceControl MemberSelection()
         {
             return m_handle;
         }
 
+        /// <summary>
+        /// Takes ownership of a control and disposes the one held so far, if there is one.
+        /// </summary>
+        /// <param name="newPtr">
+        /// The control to own from now on, or null to leave the handle empty.
+        /// </param>
+        /// <remarks>
+        /// When disposing the old control throws, the exception reaches the caller, but the handle
+        /// already owns the new control and no longer refers to the old one.
+        /// </remarks>
         public void reset(TargetDeviceControl newPtr)
         {
             // The reference check keeps reset from disposing the object it is about to keep:
@@ -114,107 +134,132 @@
             // disposes b and leaves the handle empty.
             if (!object.ReferenceEquals(m_handle, newPtr))
             {
-                Release();
+                // The new control goes in before the old one is disposed. Code that comes back to
+                // this handle during the disposal then sees the new state and cannot dispose the
+                // old control again.
+                IDisposable disposable = m_handle;
                 m_handle = newPtr;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Owning handle for a GPI trigger callback.
-    /// </summary>
-    internal class GpiTriggerHandle : IDisposable
-    {
-        private GpiConfiguration.GpiTriggerCallback m_handle;
-
-        public GpiTriggerHandle()
-        {
-            m_handle = null;
-        }
-
-        private void Release()
-        {
-            valid();
-        }
-
-        private bool valid()
-        {
-            return m_handle != null;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-                Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        public GpiConfiguration.GpiTriggerCallback get()
-        {
-            return m_handle;
-        }
-    }
-
-    /// <summary>
-    /// Owning handle for a GPI input configuration.
-    /// </summary>
-    internal class GpiInputHandle : IDisposable
-    {
-        private GpiInputConfiguration m_handle;
-
-        public GpiInputHandle()
-        {
-            m_handle = null;
-        }
-
-        private void Release()
-        {
-            // As with the target device handle, the configuration is disposed only when one is
-            // held, and the field is left for reset to replace.
-            if (valid())
-            {
-                IDisposable disposable = m_handle;
                 if (disposable != null)
                     disposable.Dispose();
             }
         }
-
-        private bool valid()
-        {
-            return m_handle != null;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-                Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
+    }
+
+    /// <summary>
+    /// Owning handle for a GPI trigger callback.
+    /// </summary>
+    internal class GpiTriggerHandle : IDisposable
+    {
+        private GpiConfiguration.GpiTriggerCallback m_handle;
+
+        public GpiTriggerHandle()
+        {
+            m_handle = null;
+        }
+
+        private void Release()
+        {
+            valid();
+        }
+
+        private bool valid()
+        {
+            return m_handle != null;
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                Release();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        public GpiConfiguration.GpiTriggerCallback get()
+        {
+            return m_handle;
+        }
+    }
+
+    /// <summary>
+    /// Owning handle for a GPI input configuration.
+    /// </summary>
+    internal class GpiInputHandle : IDisposable
+    {
+        private GpiInputConfiguration m_handle;
+
+        public GpiInputHandle()
+        {
+            m_handle = null;
+        }
+
+        private void Release()
+        {
+            // As with the target device handle, the configuration is given up only when one is
+            // held, and reset empties the field before the disposal, so the handle never disposes
+            // the same configuration again on a later Release.
+            if (valid())
+                reset(null);
+        }
+
+        private bool valid()
+        {
+            return m_handle != null;
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                Release();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the configuration this handle owns at the moment. Ownership stays with the
+        /// handle.
+        /// </summary>
+        /// <returns>
+        /// The held configuration, or null when none has been stored or when the handle has given
+        /// its configuration up, be it through Dispose or through reset(null).
+        /// </returns>
         public GpiInputConfiguration get()
         {
             return m_handle;
         }
 
+        /// <summary>
+        /// Takes ownership of a configuration and disposes the one held so far, if there is one.
+        /// </summary>
+        /// <param name="newPtr">
+        /// The configuration to own from now on, or null to leave the handle empty.
+        /// </param>
+        /// <remarks>
+        /// When disposing the old configuration throws, the exception reaches the caller, but the
+        /// handle already owns the new configuration and no longer refers to the old one.
+        /// </remarks>
         public void reset(GpiInputConfiguration newPtr)
         {
             // The same-reference guard applies here: passing the configuration already held
-            // changes nothing, while any other value, null included, first disposes the current
-            // one.
+            // changes nothing, while any other value, null included, takes the place of the
+            // current one, which is then disposed.
             if (!object.ReferenceEquals(m_handle, newPtr))
             {
-                Release();
+                // The order matters: once the field holds the new value, neither an exception from
+                // the disposal nor a nested call on this handle can bring the old configuration
+                // back or dispose it twice.
+                IDisposable disposable = m_handle;
                 m_handle = newPtr;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
     }
